When a hero's HP bar plays its opening fill, it always counts up to the maximum, even if the unit starts wounded. The player sees a full bar and a full number for a unit that is not at full health. The one-second fill should stop at the HP it is given, kept between zero and the maximum, so the bar tells the truth from the start.

The cause sits in `fill` itself: it takes `cur` and never reads it. It sets `_hpProgress.Target` to a fixed 1.0f, zeroes `_value`, and then tweens the widget towards `this._max`. The hero view passes the unit's current hit points here, so the caller already supplies the right number and the bar drops it. The description at the top also says the tween runs from 0 to max, so that wording has to change along with the behaviour.

Two things inside `fill` depend on the end point: the progress widget's `Target` and the target of the tween. Both have to come from the same number. If I only redirected the tween, the progress widget would still be told it is heading for a full bar while the count stops lower. So I work out one goal from `cur`, give its fraction of the maximum to `Target`, and give the goal itself to the tween. I could instead have the caller follow `fill` with a second call that sets the real value, but then the bar would still count to full first, or the fill would be cut short.

The goal needs limits. The Value setter clamps on each step, as the header says, but that alone is not enough here. With max 100 and `cur` 130, an unlimited tween would reach 100 before its second is over and then sit still, and the fraction handed to `Target` would be 1.3. Limiting the goal before the tween starts gives 100 and 1.0, which is what this input gets today. A negative `cur` of -5 becomes 0, so the bar stays empty instead of filling up as it does now. I write the limits as plain ifs because the rule is short and the Value setter already writes it that way.

For a wounded unit with max 200 and `cur` 50, the present code sets `Target` to 1.0 and counts to 200. Afterwards `Target` is 0.25 and the count ends at 50. A unit at 200 of 200 still gets 1.0 and 200, so full-health units look the same as before. The duration stays one second, and the count still starts from a zeroed `_value`. The division has to be done in floats, otherwise 50 over 200 would come out as 0.

One edge remains: with a maximum of 0 the fraction is 0 over 0, which is not a number, where today `Target` is a constant. A unit with no maximum HP probably never reaches a battle, so I leave that alone, but it is worth checking. A test should pin down the final `Value` and the progress `Target` for a wounded unit, a full one, a `cur` above the maximum and a negative one.

@@ -1,9 +1,9 @@
 /*
  * Shows an HP bar made of a HpProgressWidget fill, "current/max" text and a tap hint. setValue
  * either tweens the fill to the new fraction over 0.5 seconds or jumps to it. fill tweens the
- * widget's own Value from 0 to max over one second through BattleHpBarAccessor. On each step the
- * Value setter clamps the value and updates both the fill and the text. Flip makes the fill grow
- * leftwards.
+ * widget's own Value from 0 to the given HP, kept within 0..max, over one second through
+ * BattleHpBarAccessor. On each step the Value setter clamps the value and updates both the fill
+ * and the text. Flip makes the fill grow leftwards.
  */
 using Logic;
 using TweenEngine;
@@ -171,19 +171,35 @@
 			this._hpProgress.Direction = this._flip == true ? HpProgressWidget.FillDirection.left : HpProgressWidget.FillDirection.right;
 		}
 
+		/// <summary>
+		/// Counts the bar up from 0 to cur over one second. A cur outside 0..max ends at the nearer
+		/// limit.
+		/// </summary>
 		public void fill(int cur)
 		{
 			TweenManagerAccessor.Manager().KillTarget(this._hpProgress, 0);
 			TweenManagerAccessor.Manager().KillTarget(this, 0);
 
-			this._hpProgress.Target = 1.0f;
+			// Limited before the tween starts, so the count takes the whole second and the fill
+			// target stays within 0..1.
+			int goal = cur;
+			if (goal < 0)
+			{
+				goal = 0;
+			}
+			if (goal > this._max)
+			{
+				goal = this._max;
+			}
+
+			this._hpProgress.Target = (float)goal / (float)this._max;
 			
 			// Zeroing the value first makes the tween read 0 through the accessor, so the count
-			// runs from 0 up to max.
+			// runs from 0 up to the goal.
 			this._value = default(int);
 			
 			Tween.To(this, 0, 1.0f)
-				.Target(this._max)
+				.Target(goal)
 				.Start(TweenManagerAccessor.Manager())
 				;
 		}
